When a player pages through the VIP levels, every perk looks the same, so there is no telling what a higher level would add to what they already have. On any level above the player's own, perks that their own level does not list word for word should stand out with a different bullet and colour. Pages at or below their level, and the order of perks, should look as they do now. A player at level 0 should see every perk as a gain, and their first press of the right arrow should move on to level 2 instead of landing on level 1 again.

The panel exists to persuade a player that the next level is worth reaching, yet the perk list does nothing to make that case. Each perk kept from the level's string becomes a clone of mVipTips with the same "*  " in front and the template's own colour. Whether the player already enjoys the perk or would only get it by moving up makes no difference to the row.

The cause is that nothing in the list code knows the player's level. SetVipLevel receives it and stores it in mCurLevel, but that field is also the browsing position, and the arrow cases change it directly. After one press the player's own level is no longer held in it. Any comparison therefore needs the level kept separately, so I add mPlayerLevel, set in SetVipLevel and left alone by browsing.

The next question is what to compare against. The level just below the browsed one is a candidate, but it answers a different question. A player at level 3 looking at level 6 wants to know what 6 gives over 3, not over 5. Measuring against the player's own level also keeps the marks meaningful as they page further up, because a perk introduced at level 4 still counts as a gain on the page for level 6.

The perks are plain text split at ';', with no identifier behind them, so exact text is the only thing available to compare. That suits the purpose: if a perk grows from one level to the next, its wording probably carries the new amount, and a changed wording is then an improvement worth marking. The cost is that a stray space or a different punctuation mark in the table would also count as a gain, so the texts of neighbouring levels still have to be checked for that.

Take a player at level 3 whose string is "A;B;C", browsing level 4 with "A;B2;C;D". The present code gives four rows reading "*  A", "*  B2", "*  C" and "*  D", all in one colour, at y values 43, 6, -31 and -68. With the new code the positions are identical, but the rows read "*  A", "+  B2", "*  C" and "+  D", and the second and fourth take the gain colour.

I considered moving the gains to the top of the list and decided against it. The table's order is presumably deliberate, and an improved perk is easiest to recognise when it sits where its weaker version sat on the previous page. Keeping the order also means the row position formula does not change at all, so the list occupies the same space it does today.

Both a bullet and a colour carry the mark. Colour alone depends on the panel background and on the player's eyesight, and if a table text brings its own colour codes, the label colour may not show through. The "+  " bullet survives all of that, and it needs no new entry in the string table. Rows that are not gains never have their colour assigned, so they keep whatever the template label has. The particular green still needs a look on the real panel.

Pages at or below the player's own level get no marks. Without that rule a level 5 player paging back to level 4 would see weaker wordings flagged as something to gain, simply because the text differs from their own. The test is vipLevel <= mPlayerLevel, so the player's own page is covered by it too, and a player at level 10 never sees a mark, since the arrows stop there.

Level 0 needs its own treatment. Such a player has no perks yet, so the honest answer is that everything on every page is a gain, including the page for level 1. I avoid asking the VIP table for level 0, because I have no ground for believing it holds such an entry. When mPlayerLevel is 0 the own-level lookup is skipped and the whole list of the browsed level counts as gained.

Level 0 also exposes a flaw in the paging. SetVipLevel stores 0 in mCurLevel, while the player is shown level 1, as the comment above the arrow code implies when it says the right arrow gives 1 from there. So the first press changes the stored value from 0 to 1 and redraws the same page, which looks like a dead button. Starting mCurLevel at Mathf.Max(vipLevel, 1) makes that press go to 2. For level 3 the result is still 3, so nobody else notices a difference.

I fix this together with the marks because both concern the same player on the same pages: someone with no VIP is the one most in need of seeing what level 2 offers. The comment in the arrow code describes starting from a stored 0, which no longer happens, so it has to say what is true now. The clamping itself can stay as it stands.

Comparing two levels means reading two perk lists, and the parsing must be the same for both. If the skipped prefix were applied only to the browsed level, the two lists would follow different rules. I therefore pull the lookup, split and filter into GetPerks and use it for either level. It returns a list, which also does away with the oversized second array and the separate counter ii that tracks how much of it is filled. The two lists are compared in GetGains, and ShowPerks builds the rows.

The old rows are still destroyed and rebuilt on each call. Reusing labels would be possible, but a reused label would have to be set back to the template colour whenever it stops being a gain, which is an easy thing to forget. A fresh clone starts out right every time. I also keep the table lookups ahead of the destroy loop, as they are now, so a failed lookup leaves the old rows in place rather than an empty list.

The menu and the shop open the panel through VipPanel.Instance.Show(), which needs nothing new from them, and the account tests read SliderLabel and VipMoneys, neither of which the list code writes. A new test should pin a level 3 player on level 4 getting "+  " only on texts missing from level 3, and "*  " throughout on levels 3 and 2. It should also check that a level 0 player sees "+  " on every row of level 1 and reaches level 2 with a single right press.

@@ -3,10 +3,12 @@
  * Show reads level and experience from VipDataMgr and passes them to SetVipLevel, which fills the
  * progress bar and sprites and then calls ShowOrHideBtn. The arrow buttons move mCurLevel within 1
  * to 10 and call ShowOrHideBtn again, which rebuilds the perk list by cloning the mVipTips label
- * under VipTipsEx. The recharge button closes the panel and either asks for account binding or
+ * under VipTipsEx. On levels above the player's own, perks which the player's level does not have
+ * are marked as gains. The recharge button closes the panel and either asks for account binding or
  * starts a real-name query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using MileZa;
@@ -39,10 +41,23 @@
     private Transform VipTipsEx;
 
     /// <summary>
-    /// Level currently browsed. SetVipLevel sets it to the player's level, and the arrow buttons
-    /// move it within 1 to 10.
+    /// Level currently browsed. SetVipLevel sets it to the player's level, or to 1 for a player at
+    /// level 0, and the arrow buttons move it within 1 to 10.
     /// </summary>
     private int mCurLevel;
+
+    /// <summary>
+    /// The player's own level as last passed to SetVipLevel, 0 included. Browsing leaves it alone.
+    /// </summary>
+    private int mPlayerLevel;
+
+    /// <summary>
+    /// Bullets of the perk rows. A perk the player would gain also takes GAIN_COLOR; the others
+    /// keep the colour of the mVipTips label.
+    /// </summary>
+    private const string PERK_PREFIX = "*  ";
+    private const string GAIN_PREFIX = "+  ";
+    private static readonly Color GAIN_COLOR = new Color(0.4f, 0.9f, 0.4f);
     #endregion
 
     #region	单例实体
@@ -129,8 +144,9 @@
                 Hide();
                 break;
             case "LeftButton":
-                // From a stored level of 0 the left arrow gives -1, clamped to 1, and the right
-                // arrow gives 1. From level 10 the right arrow stays at 10.
+                // The stored level starts at 1 or above. From level 1 the left arrow gives 0,
+                // clamped to 1, and the right arrow gives 2. From level 10 the right arrow stays
+                // at 10.
                 mCurLevel--;
                 if (mCurLevel < 1)
                 {
@@ -175,7 +191,10 @@
 	/// </summary>
 	private void SetVipLevel(int vipLevel, int curExp, int upNeedExp)
     {
-        mCurLevel = vipLevel;
+        mPlayerLevel = vipLevel;
+        // ShowOrHideBtn shows level 0 as level 1, so browsing starts from 1 as well and the first
+        // press of the right arrow goes on to level 2.
+        mCurLevel = Mathf.Max(vipLevel, 1);
         //vip级别达到上限时，判断其是否为第十级
         if (vipLevel != 10 || vipLevel == 0)
         {
@@ -235,35 +254,74 @@
         mVipSp.spriteName = "img_viptq_vip" + vipLevel;
         mVipLevel.text = vipLevel.ToString();
 
-        // The level's VIP table entry gives a string-table id, and that string holds the level's
-        // perks separated by ';'.
+        ShowPerks(vipLevel);
+    }
+
+    /// <summary>
+    /// Perks of one level in table order. The level's VIP table entry gives a string-table id, and
+    /// that string holds the perks separated by ';'. Entries starting with "微信" are skipped.
+    /// </summary>
+    private List<string> GetPerks(int vipLevel)
+    {
         int tempTip = CSVLoadMgr.Instance.m_VipCsv.VipContent(vipLevel);
         string[] tempArray = CSVLoadMgr.Instance.m_stringCSV.GetString(tempTip).Split(';');
-        // This array is sized to the split; entries starting with "微信" are skipped, and ii counts
-        // the entries copied, which are the only ones shown.
-        string[] tempArray2 = new string[tempArray.Length];
+        List<string> perks = new List<string>();
+        for (int i = 0; i < tempArray.Length; i++)
+        {
+            if (!tempArray[i].StartsWith("微信"))
+            {
+                perks.Add(tempArray[i]);
+            }
+        }
+        return perks;
+    }
+
+    /// <summary>
+    /// Those of the given level's perks that the player's own level does not list word for word.
+    /// </summary>
+    private List<string> GetGains(int vipLevel, List<string> perks)
+    {
+        List<string> gains = new List<string>();
+        // The player's level and those below it offer nothing to gain, even where the text differs.
+        if (vipLevel <= mPlayerLevel)
+        {
+            return gains;
+        }
+        gains.AddRange(perks);
+        // At level 0 the player has no perks yet, so all of them count.
+        if (mPlayerLevel > 0)
+        {
+            gains.RemoveAll(GetPerks(mPlayerLevel).Contains);
+        }
+        return gains;
+    }
+
+    /// <summary>
+    /// Replaces the perk rows with those of the given level and marks the gains among them.
+    /// </summary>
+    private void ShowPerks(int vipLevel)
+    {
+        List<string> perks = GetPerks(vipLevel);
+        List<string> gains = GetGains(vipLevel, perks);
         // Destroy takes effect at the end of the frame, so the children stay in place while this
         // index loop walks them.
         for (int i = 0; i < VipTipsEx.childCount; i++)
         {
             Destroy(VipTipsEx.GetChild(i).gameObject);
         }
-        int ii = 0;
-        for (int i = 0; i < tempArray.Length; i++)
-        {
-            if (!tempArray[i].StartsWith("微信"))
-            {
-                tempArray2[ii] = tempArray[i];
-                ii++;
-            }
-        }
-        for (int i = 0; i < ii; i++)
+        for (int i = 0; i < perks.Count; i++)
         {
             // Each kept perk becomes a clone of mVipTips, stacked 37 units apart from y = 43 with
             // x fixed at 220, so the third entry (i = 2) lands at y = -31.
             GameObject vipTexts = NGUITools.AddChild(VipTipsEx.gameObject, mVipTips.gameObject);
             vipTexts.transform.localPosition = new Vector3(220, 43 - i * 37, 0);
-            vipTexts.transform.GetComponent<UILabel>().text = "*  " + tempArray2[i];
+            UILabel perkLabel = vipTexts.transform.GetComponent<UILabel>();
+            bool isGain = gains.Contains(perks[i]);
+            perkLabel.text = (isGain ? GAIN_PREFIX : PERK_PREFIX) + perks[i];
+            if (isGain)
+            {
+                perkLabel.color = GAIN_COLOR;
+            }
         }
     }
 }
